Code inside the projection that only needs to know whether a native VPN prompt element has a label must read the whole display name as a managed string. Provide a cheap yes-or-no answer for such elements, leaving what DisplayName returns unchanged, so that unlabelled prompts can be spotted without a throwaway string.

The only way to learn anything about the label today is to read DisplayName. Its getter calls native slot 6, checks the HRESULT and passes the HSTRING to MarshalString.FromAbi, so a caller asking only whether there is a label still pays for a managed copy of the text. VPN channel code hands a list of these elements to the native side, and a check for blank labels before that point is a plausible use, though I add no such check here.

The answer is already in the handle. The Windows Runtime represents an empty HSTRING as a null handle, so comparing it with IntPtr.Zero after a successful call is enough. I prefer an internal static helper to a new property: the projected interface mirrors a native contract, and an extra instance member would have no slot behind it. GetObjRef already takes the receiver as an object, so the helper can use it in the same way. I also note the null-handle rule beside the getter's conversion, where a reader would wonder about it.

For an element named "User name", the getter builds that nine-character string, and the caller then tests it; the helper sees a nonzero handle and returns true. For an element with an empty name the getter yields an empty string, while the helper sees IntPtr.Zero and returns false. A name made only of spaces counts as present, because its handle is not null; judging whitespace would need the text itself.

The helper still receives an HSTRING it owns, so it has to dispose it in a finally block, including when the call fails. A failing HRESULT must throw rather than read as "no label". A receiver that is not an IWinRTObject gets the InvalidCastException from the cast in GetObjRef, so the helper suits native-backed elements only. Tests should pin down the named, empty and whitespace cases, a failing native getter, and DisplayName still returning the same text.

@@ -17,6 +17,25 @@
         /// </summary>
         private static IObjectReference GetObjRef(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Networking.Vpn.IVpnCustomPromptElement).TypeHandle);
 
+        /// <summary>
+        /// Reports whether a native element has a non-empty display name, without building the
+        /// managed string. An empty HSTRING is a null handle, so the handle alone gives the answer.
+        /// </summary>
+        internal static bool HasDisplayName(object self)
+        {
+            var thisPtr = GetObjRef(self).ThisPtr;
+            IntPtr __retval = default;
+            try
+            {
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+                return __retval != IntPtr.Zero;
+            }
+            finally
+            {
+                MarshalString.DisposeAbi(__retval);
+            }
+        }
+
         string global::Windows.Networking.Vpn.IVpnCustomPromptElement.DisplayName
         {
             get
@@ -27,7 +46,8 @@
                 {
                     // The getter fills __retval with an HSTRING through the out pointer, and
                     // ThrowExceptionForHR raises an exception for a failure code before the handle
-                    // is converted.
+                    // is converted. An empty name arrives as a null handle, which HasDisplayName
+                    // tests for without the conversion.
                     ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
                     return MarshalString.FromAbi(__retval);
                 }
